Playback position can stop updating after a seek. If Position is set past the end of the project, or a project is loaded while an earlier seek has not yet produced its frame, rendered frames keep being ignored and the reported position stays frozen. The position should follow rendered frames again in both cases. Seeks inside the project range must behave as they do now.

Every Position write stores its value in m_playingBackwardsStopPosition. While that field is non-null, positionChanged measures the distance from it to e.Position and returns early when the distance is more than FrameDuration. This filter drops stale frames after a seek, but it relies on a frame near the target eventually arriving. Two situations break that assumption, and because an ignored notification leaves the field set, nothing in this path recovers from either of them.

The first is a target outside the project. Take a Duration of 60 s, 40 ms frames and a Position write of 90 s. If the graph renders its last frame at 60 s, the present code compares 90 s with 60 s, gets 30 s and returns. m_currentPosition is not updated, PositionChanged is not raised, and end-of-playback handling is probably skipped as well. The clamp to the range from zero to Duration exists already, but it is applied only after the filter has let a notification through. The second situation is a rebuild in Load. It reads Position, which is the last accepted position rather than the pending target, and seeks from there. With an accepted position of 10 s and a pending target of 30 s, Load heads for 10 s, yet the frame at 10 s is 20 s away from the old target and is discarded.

For the first case I clamp both sides before comparing them. Clamping only the target would break a case that passes today: a paused seek probably renders at the requested 90 s, and that frame would then be 30 s away from a target clamped to 60 s. With both clamped, a frame at 60 s or at 90 s gives a distance of zero, so the target is cleared and m_currentPosition becomes 60 s. A target of -1 s is treated as zero in the same way. Clamping in the Position setter looks simpler, but Duration takes the compositor lock, so a caller who is scrubbing would probably have to wait for the seek in progress.

For the second case Load reads m_currentPosition and clears the pending target under m_positionSyncRoot, so both happen as one step. I prefer clearing the target to storing the new seek position there, because that would make the filter active after every rebuild, even when no seek was pending. The position Load seeks to does not change.

For a target and a frame that both lie inside the range, clamping changes neither value, so the filter decides as before: with a 30 s target, a frame at 31 s is still ignored. PositionChanged still receives e as it arrives. The comment on m_playingBackwardsStopPosition has to mention both new rules. Tests should pin down a target past the end with frames at 60 s and at 90 s, a negative target, a stale frame inside the range, and a graph rebuild with a seek pending.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Set by every Position write; while non-null, positionChanged ignores notifications that
         /// are more than one frame duration from it and clears it once one comes close enough.
+        /// Both positions are clamped to the range 0 to Duration for that comparison. Load drops
+        /// a pending value when the graph was rebuilt, because its own seek replaces the target.
         /// </summary>
         private TimeSpan? m_playingBackwardsStopPosition;
 
@@ -234,7 +236,14 @@
             m_visualCompositor.Get().Load(project, out graphLoaded);
             if (graphLoaded)
             {
-                TimeSpan currentPosition = Position;
+                // The seek below replaces any seek still pending. Its stop position has to go too,
+                // or positionChanged would ignore the frames rendered at the new position.
+                TimeSpan currentPosition;
+                lock (m_positionSyncRoot)
+                {
+                    currentPosition = m_currentPosition;
+                    m_playingBackwardsStopPosition = null;
+                }
                 
                 // A null project counts as zero duration, so the seek goes to 0; a 90 s position
                 // with a 60 s project seeks to 60 s.
@@ -340,20 +349,28 @@
             bool reachedEnd;
             lock (m_positionSyncRoot)
             {
+                // Clamps to the range 0 to Duration: -1 s becomes 0, and 70 s with a 60 s duration
+                // becomes 60 s, which counts as reaching the end.
+                TimeSpan endPosition = Duration;
+                TimeSpan renderedPosition = TimeSpanMath.Max(TimeSpan.Zero,
+                                                             TimeSpanMath.Min(e.Position, endPosition));
+
                 if (m_playingBackwardsStopPosition != null)
                 {
-                    RationalTime epsilonPosition = (RationalTime)TimeSpanMath.Epsilon(m_playingBackwardsStopPosition.Value,
-                                                                                      e.Position);
+                    // No frame may ever be rendered near a target outside the range, so the target
+                    // is clamped in the same way before the two are compared.
+                    TimeSpan stopPosition = TimeSpanMath.Max(TimeSpan.Zero,
+                                                             TimeSpanMath.Min(m_playingBackwardsStopPosition.Value,
+                                                                              endPosition));
+                    RationalTime epsilonPosition = (RationalTime)TimeSpanMath.Epsilon(stopPosition,
+                                                                                      renderedPosition);
                     if (FrameDuration < epsilonPosition)
                         return;
 
                     m_playingBackwardsStopPosition = null;
                 }
 
-                // Clamps to the range 0 to Duration: -1 s becomes 0, and 70 s with a 60 s duration
-                // becomes 60 s, which counts as reaching the end.
-                m_currentPosition = TimeSpanMath.Max(TimeSpan.Zero, 
-                                                     TimeSpanMath.Min(e.Position, Duration));
+                m_currentPosition = renderedPosition;
 
                 raise_PositionChanged(this, e);
 
